The add-account form has no idea whether it holds anything worth keeping. A page that wants to warn before the user leaves with unsaved entries, or that offers a "start over" action, has no reliable signal and no way to reset the form. It would have to recheck every field and detail list itself.

The view model should report whether its content differs from the last clean point, which is the blank form or the last successful save, and raise change notifications when that answer may change. It should also offer a way to throw everything away and return to a blank account.

The view model keeps every piece of the new account in separate places. Name, Url and Note are strings, the icon is an index where -1 means none, and there are three observable collections of DetailsItemViewModel for password, credit card and banking, plus a collection of OtherDetailsItemViewModel. Each setter raises notifications only for its own derived properties. Name also runs Validate, which refreshes IsValid and HasName. Nothing reports whether the form as a whole differs from where it started. The only whole-form snapshot is the State getter, and it encrypts through the service, which throws if no PIN has been set. That makes it unusable as a cheap check that runs on every keystroke.

The page builds the view model, pushes edits into it through the setters, the collection Add calls, UpdateOtherItem and UpdateIcon, and reads IsValid to enable its save button. IsValid only says whether a save is allowed. It cannot tell a page whether leaving would lose anything. A form with only a note typed in is not valid but still holds data, and a saved form is valid but has nothing left to lose.

I want a read-only HasChanges that compares the current content with a remembered clean point. I also want a public DiscardChanges that clears everything and makes the blank form the clean point again. The first clean point is the blank form built in the constructor. A successful Save moves the clean point to what was just saved. A failed Save, where Service.AddAccount returns false, leaves it alone, so the user is still warned.

There are two obvious ways to compute this. One is a dirty flag set in every setter. The other is a comparison against a snapshot. A flag is simpler, but it gets common cases wrong. Typing a name and deleting it leaves the flag set. Picking an icon and then removing it with UpdateIcon(icon, true) does the same. A flag also cannot easily tell real restored content from an empty tombstone snapshot being replayed. A snapshot comparison handles all of these without special cases, so I compute HasChanges in its getter as an ordinal comparison between a freshly built snapshot and the stored _cleanSnapshot.

The snapshot has to be unambiguous. Simple concatenation lets different content produce the same string: a name "ab" with an empty url looks like name "a" with url "b". So each string value is written with its length and a colon in front. Each detail list is written with its count and a bar in front, so an entry cannot appear to move from one section to another. Null keys or values are written as empty, which keeps the helper from throwing on odd items. The icon is written as the raw _iconId. I deliberately avoid HasIcon there, because HasIcon calls Count on the icon list from App.SmallIcons. Calling that from the constructor could throw wherever that list is not set up, and the view model is also built directly with only a service. IsValid is left out because it follows the name. Other-item ids are left out because RestoreSavedState renumbers them from 1 in list order. A renumbering must not look like a change.

For example, take a fresh view model whose page sets Name to "Mail". The blank snapshot is "0:0:0:2:-10|0|0|0|". The current one starts with "4:Mail" instead of "0:". They differ, so HasChanges is true. Today nothing answers that question at all. If the user clears the name again, the snapshot returns to "0:0:0:2:-10|0|0|0|" and HasChanges goes back to false, where a flag would still say true. After UpdateIcon(3, false) and then UpdateIcon(3, true), the id is -1 again, so HasChanges is false.

Because HasChanges is computed, bindings only see a new value when something raises a notification for it. So I add NotifyPropertyChanged("HasChanges") in the Name, Url, Note and IconId setters, and in the password, credit card and banking collection handlers. Those handler comments currently say each change "refreshes both". They now refresh three properties, so the comments have to be rewritten.

Other items need their own handler for the first time. The constructor comment says OtherItems gets no handler because no derived property reads it. That stops being true, so I replace the comment and subscribe a _otherItems_CollectionChanged that raises only HasChanges. UpdateOtherItem also has a path that copies Key and Value into the stored item without touching the collection. No collection event fires on that path, so it raises HasChanges itself.

Save currently returns the service result directly. I keep the returned value identical and only add a step: when the result is true, a small MarkClean helper stores a new snapshot and raises HasChanges. DiscardChanges uses the same helper at its end.

DiscardChanges clears _savedState first. If the service is locked and a state is waiting, OnLoadingComplete would otherwise bring the discarded content back after unlocking. It then assigns empty strings to Name, Url and Note through the setters, so Validate runs and IsValid and HasName drop to false with their usual notifications. It sets IconId to -1, clears the four collections, and marks the blank form as clean, even after an earlier save.

RestoreSavedState needs no new logic. It writes through the same setters and collections, so notifications flow, and it does not move the clean point. A restored state with real content therefore counts as unsaved changes against the blank baseline. That is what a page wants after the app comes back to the form. I add a comment there so a later reader does not mark the form clean after restoring. A restored state with only blank fields compares equal to the baseline and reports no changes.

One limitation remains. If a page edits the Value of a DetailsItemViewModel already in a collection, no event reaches this class. The getter still returns the right answer when read, but a binding is not told to re-read it. Every change the page makes today goes through Add, the setters or UpdateOtherItem, so this is acceptable for now. OtherDetailsItemViewModel updates made through UpdateOtherItem are covered.

Nothing that callers use changes. IsValid, the State format, the Save return value, OtherItems ids and the detail strings all behave as before. The AddViewModelState stored format is untouched, because the snapshot is held only in memory. The constructor's extra work only reads fields it has just set.

Tests should pin down several cases. A new view model reports no changes. Setting Name to "Gamma" reports changes, and setting it back to empty reports none. Adding a banking detail reports changes, and removing it reports none. Updating an other item in place raises a HasChanges notification. A successful Save reports no changes, and a failing one keeps reporting them. DiscardChanges empties every collection, sets IconId to -1, leaves IsValid false, and reports no changes. A state assigned while locked and discarded before unlocking is not restored.

@@ -66,6 +66,11 @@
         private string _savedState;
 
         /// <summary>
+        /// Snapshot of the content at the last clean point.
+        /// </summary>
+        private string _cleanSnapshot;
+
+        /// <summary>
         /// Initializes a new instance of the AddViewModel class.
         /// </summary>
         /// <param name="service">Service.</param>
@@ -89,8 +94,12 @@
             // Subscribe to collections.
             _password.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_password_CollectionChanged);
             _creditCard.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_creditCard_CollectionChanged);
-            // OtherItems gets no handler because no derived property reads it.
             _banking.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_banking_CollectionChanged);
+            // OtherItems only feeds HasChanges, so its handler refreshes just that.
+            _otherItems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_otherItems_CollectionChanged);
+
+            // A new account starts blank, so the blank form is the first clean point.
+            _cleanSnapshot = CreateSnapshot();
         }
         
         #region Properties
@@ -107,9 +116,11 @@
             set
             {
                 _iconId = value;
-                // Icon and HasIcon are both derived from the id, so both are refreshed here.
+                // Icon, HasIcon and HasChanges all depend on the id, so all three are refreshed
+                // here.
                 NotifyPropertyChanged("Icon");
                 NotifyPropertyChanged("HasIcon");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -162,6 +173,7 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("HasChanges");
 
                 // Validation runs on every name change, so IsValid and HasName always follow Name.
                 Validate();
@@ -234,6 +246,7 @@
                 _url = value;
                 NotifyPropertyChanged("Url");
                 NotifyPropertyChanged("HasUrl");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -262,6 +275,7 @@
                 _note = value;
                 NotifyPropertyChanged("Note");
                 NotifyPropertyChanged("HasNote");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -362,6 +376,19 @@
             // after setting it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form holds changes that have not been saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared with the snapshot of the last clean point, so an edit that is undone by
+                // hand, such as typing a name and deleting it again, counts as no change.
+                return string.CompareOrdinal(CreateSnapshot(), _cleanSnapshot) != 0;
+            }
         }
 
         /// <summary>
@@ -488,6 +515,10 @@
                         OtherDetailsItemViewModel item = _otherItems[index];
                         item.Key = details.Key;
                         item.Value = details.Value;
+
+                        // An update in place raises no collection change, so HasChanges is
+                        // refreshed here.
+                        NotifyPropertyChanged("HasChanges");
                     }
                 }
             }
@@ -604,7 +635,40 @@
             }
 
             // Finally add account
-            return Service.AddAccount(account);
+            bool saved = Service.AddAccount(account);
+
+            // A saved account becomes the new clean point. A failed save keeps the changes
+            // pending.
+            if (saved)
+            {
+                MarkClean();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Method to discard all changes and return to a blank account.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A state still waiting for the service to unlock is dropped too, so it cannot bring
+            // the discarded content back in OnLoadingComplete.
+            _savedState = string.Empty;
+
+            // The setters run as usual, so Validate sets IsValid to false again.
+            Name = string.Empty;
+            Url = string.Empty;
+            Note = string.Empty;
+            IconId = -1;
+
+            _password.Clear();
+            _creditCard.Clear();
+            _banking.Clear();
+            _otherItems.Clear();
+
+            // The blank form is the clean point again, even after an earlier save.
+            MarkClean();
         }
 
         /// <summary>
@@ -683,10 +747,78 @@
                 }
             }
 
+            // The clean point is left as it was, so restored content counts as unsaved changes.
+
             // Clear state afterwards.
             _savedState = string.Empty;
         }
         
+        /// <summary>
+        /// Method to make the current content the clean point.
+        /// </summary>
+        private void MarkClean()
+        {
+            _cleanSnapshot = CreateSnapshot();
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Method to create a snapshot of the content.
+        /// </summary>
+        /// <returns>Snapshot as a string.</returns>
+        private string CreateSnapshot()
+        {
+            // Each value is written with its length in front, so a value that contains a separator
+            // cannot run into the next one. IsValid is left out because it follows the name.
+            StringBuilder sb = new StringBuilder();
+
+            AppendSnapshotValue(sb, _name);
+            AppendSnapshotValue(sb, _url);
+            AppendSnapshotValue(sb, _note);
+            AppendSnapshotValue(sb, _iconId.ToString());
+
+            AppendSnapshotDetails(sb, _password);
+            AppendSnapshotDetails(sb, _creditCard);
+            AppendSnapshotDetails(sb, _banking);
+
+            // Ids of other items are left out, because they are renumbered on restore.
+            sb.Append(_otherItems.Count).Append('|');
+            foreach (var item in _otherItems)
+            {
+                AppendSnapshotValue(sb, item.Key);
+                AppendSnapshotValue(sb, item.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Method to append a list of details to a snapshot.
+        /// </summary>
+        /// <param name="sb">Snapshot builder.</param>
+        /// <param name="list">List of items.</param>
+        private static void AppendSnapshotDetails(StringBuilder sb, IEnumerable<DetailsItemViewModel> list)
+        {
+            // The count comes first, so items cannot appear to move between sections.
+            sb.Append(list.Count()).Append('|');
+            foreach (var item in list)
+            {
+                AppendSnapshotValue(sb, item.Key);
+                AppendSnapshotValue(sb, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Method to append a single value to a snapshot.
+        /// </summary>
+        /// <param name="sb">Snapshot builder.</param>
+        /// <param name="value">Value, where null counts as empty.</param>
+        private static void AppendSnapshotValue(StringBuilder sb, string value)
+        {
+            string text = value ?? string.Empty;
+            sb.Append(text.Length).Append(':').Append(text);
+        }
+
         /// <summary>
         /// Method to convert details to string.
         /// </summary>
@@ -759,10 +891,11 @@
         /// <param name="e">Args.</param>
         private void _banking_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // HasBanking and BankingDetails are derived from the collection, so any change
-            // refreshes both.
+            // HasBanking, BankingDetails and HasChanges all depend on the collection, so any
+            // change refreshes all three.
             NotifyPropertyChanged("HasBanking");
             NotifyPropertyChanged("BankingDetails");
+            NotifyPropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -772,10 +905,11 @@
         /// <param name="e">Args</param>
         private void _creditCard_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // HasCreditCard and CreditCardDetails are derived from the collection, so any change
-            // refreshes both.
+            // HasCreditCard, CreditCardDetails and HasChanges all depend on the collection, so any
+            // change refreshes all three.
             NotifyPropertyChanged("HasCreditCard");
             NotifyPropertyChanged("CreditCardDetails");
+            NotifyPropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -785,10 +919,22 @@
         /// <param name="e">Args.</param>
         private void _password_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // HasPassword and PasswordDetails are derived from the collection, so any change
-            // refreshes both.
+            // HasPassword, PasswordDetails and HasChanges all depend on the collection, so any
+            // change refreshes all three.
             NotifyPropertyChanged("HasPassword");
             NotifyPropertyChanged("PasswordDetails");
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// On other items changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Args.</param>
+        private void _otherItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Only HasChanges depends on the other items.
+            NotifyPropertyChanged("HasChanges");
         }
     }
 }
